Saving a technician's interruptions can lose some of them without a word. An interruption whose code does not exist is skipped, an error partway leaves the rest unsaved, and the answer is still true as long as one row went in. When the answer is false, nothing says whether the labor row was missing, the codes were wrong or the save broke. Callers should be able to learn which interruptions were not added and why, so that a technician can correct or resend just those. Existing callers must keep working and get the same answer as today.

`AddInterruptions` gives back one bool for a whole list. The comment at its top says what that bool means: it is true once at least one interruption row has been inserted, even if a later one fails. So true means "something was saved", not "everything was saved", and a caller has no way to find out about the difference.

There are three ways an item can fail to reach the table. The technician may have no labor row on the call, in which case the `labor != null` block is passed over and nothing is inserted. The item's code may not match any row in `SCInterruptCodes`, in which case `interruptCode` is null and the loop simply moves on. Or something may throw, in which case the catch logs the exception and the method returns whatever `operationResult` holds by then. Only the last of these leaves any trace, and that trace is in the log, not with the caller.

Take three interruptions where the second has a code that does not exist. Today the first and third are inserted, `operationResult` is true and the second vanishes. With the new overload the bool is still true and the same two rows are inserted, but the caller also gets a list with one entry: the second interruption, with the reason `UnknownCode`. That is enough to ask the technician for a proper code without sending the other two again.

Now take three valid interruptions where the insert of the second throws. Today the first row stays, the exception is logged and the result is true, so two interruptions are gone while the caller believes all is well. With the new code `handledCount` is 1 when the catch runs, so `Skip(handledCount)` yields the second and third, and both are reported as `SaveFailed`. The reason covers the item that failed and those never attempted after it, because for the caller the remedy is the same: send them again.

I considered changing what the bool means, so that it is true only when every item is saved. That would be shorter, but it changes the answer existing callers get for the same input, and one of them hands the result straight on to its own caller. It would also still not say which item was lost. Throwing on an unknown code is worse, since it would stop the good items behind it from being saved. So the bool stays as it is and the detail travels beside it.

An optional parameter on the existing method is not the way either. The class implements `IPrivilixServiceCallRepository`, and a method with an extra optional parameter no longer satisfies an interface member with four parameters, which that interface probably declares. C# also does not allow an `out` parameter to be optional. A separate overload with an `out` list avoids both problems: the four-argument method keeps its exact signature, calls the five-argument one and drops the list. The calls I know of pass four arguments, so they still bind to the same method.

For the shape of the detail I prefer a small class holding the interruption and a reason over a plain list of codes. Two items in one list can carry the same code with different descriptions or times, and a code alone would not tell them apart. Handing back the very `Interruption` the caller passed lets it match the entry to its own data. The reason is an enum and not text, because a caller has to act differently on each one: a wrong code needs correcting, a missing labor row needs labor first, and a failed save can be tried again. Wording for the user belongs to whoever displays it.

The counter needs care. `handledCount` goes up at the end of each pass through the loop, after an item has been either inserted or reported as unknown. If the first item has an unknown code and the insert of the second throws, the list holds the first as `UnknownCode` and the second as `SaveFailed`, and nothing is reported twice. If the labor lookup itself throws, the counter is still 0 and every item is reported as `SaveFailed`, which is right because none was saved. Incrementing at the start of the pass would instead lose the very item that failed.

The remaining edges are simple. A null or empty `interruptionList` never enters the main block, so the result is false as now; the `out` list is created before that check, so the caller gets an empty list and never null. When there is no labor row, each item is reported as `NoLaborRow` and the result is false, again as now. One uncertainty stays with `SaveFailed`: if a connection drops just as an insert completes, the row could exist although the call threw, so a caller that resends may want to check first.

What is written to the database does not move. The insert, its arguments and the step from one `detailId` to the next are untouched, and an unknown code still uses up no detail ID, so if the next free number is 4, a good item, an unknown one and another good one still give rows 4 and 5. The exception is still logged once in the same place. The comments about a missing labor row and about skipped codes gain a mention of the reported reason, and the summary at the head of the file does too, so that they describe the whole behaviour.

Tests should pin down the mixed case with one unknown code among good ones, the case without a labor row, an insert that throws in the middle, and an unknown code followed by a throwing insert, checking in each both the bool and the reported items with their reasons and order. One more should call the four-argument method with the same inputs and confirm that it returns the same bool. The failing insert probably needs a real test database, for instance with a description too long for its column, because the method runs raw SQL through `_ent.Database`.

One follow-up lies outside this change. The new overload is on the class only, so code that works through the interface cannot reach it until the interface declares it too. The callers I know of create the repository class directly or call from within it, so they can take up the overload whenever they want to show the result.

@@ -3,10 +3,10 @@
  * the shared `logger`. The read side covers assist technicians, labor rows, parts with their bins
  * and warehouses, attachment headers and revisions, and settings taken from `CoRegValues` or from
  * fresh `SMTPSettings` and `TimeCardSettings` objects. The write side adds interruptions to a
- * technician's latest labor row, undoes a failed attachment save, creates a call through a stored
- * procedure and updates a note. Most methods catch exceptions, log them and return a default such
- * as false, 0, "0" or an error result. `AddCall` is the exception: it rethrows. Raw SQL commands
- * run at once, while entity removals wait for `SaveChanges`.
+ * technician's latest labor row and can report the ones left out, undoes a failed attachment save,
+ * creates a call through a stored procedure and updates a note. Most methods catch exceptions, log
+ * them and return a default such as false, 0, "0" or an error result. `AddCall` is the exception:
+ * it rethrows. Raw SQL commands run at once, while entity removals wait for `SaveChanges`.
  */
 using PRIVILIX.Common.Extensions;
 using PRIVILIX.Common.Logger;
@@ -26,6 +26,29 @@
 
 namespace AltaZo.Repository
 {
+    /// <summary>
+    /// Why an interruption was not added
+    /// </summary>
+    public enum InterruptionNotAddedReason
+    {
+        /// <summary>The technician has no labor row on the call</summary>
+        NoLaborRow,
+        /// <summary>The interruption code does not exist</summary>
+        UnknownCode,
+        /// <summary>An error stopped the save at this interruption or at an earlier one</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// An interruption that was not added, together with the reason
+    /// </summary>
+    public class InterruptionNotAdded
+    {
+        public Interruption Interruption { get; set; }
+
+        public InterruptionNotAddedReason Reason { get; set; }
+    }
+
     public partial class PrivilixServiceCallRepository : IPrivilixServiceCallRepository
     {
         /// <summary>
@@ -325,17 +348,36 @@
         /// <returns></returns>
         public bool AddInterruptions(List<Interruption> interruptionList, int callId, int technicianId, string userCode)
         {
+            List<InterruptionNotAdded> interruptionsNotAdded;
+            return AddInterruptions(interruptionList, callId, technicianId, userCode, out interruptionsNotAdded);
+        }
+
+        /// <summary>
+        /// Add interruptions and report the ones that were not added
+        /// </summary>
+        /// <param name="interruptionList"></param>
+        /// <param name="callId"></param>
+        /// <param name="technicianId"></param>
+        /// <param name="userCode"></param>
+        /// <param name="interruptionsNotAdded">The interruptions left out, each with its reason; never null</param>
+        /// <returns>True when at least one interruption was added</returns>
+        public bool AddInterruptions(List<Interruption> interruptionList, int callId, int technicianId, string userCode, out List<InterruptionNotAdded> interruptionsNotAdded)
+        {
             // The result is true once at least one interruption row has been inserted, even if a
             // later one fails.
             bool operationResult = false;
             int detailId = 0;
+            // Counts the items that were inserted or reported as unknown, so that an exception can
+            // be charged to the items from that point on.
+            int handledCount = 0;
+            interruptionsNotAdded = new List<InterruptionNotAdded>();
             if (interruptionList != null && interruptionList.Count > 0)
             {
                 try
                 {
                     // Interruptions attach to this technician's most recent labor row on the call,
                     // meaning the highest `ReportLaborID`. With no labor row, nothing is inserted
-                    // and false is returned.
+                    // and false is returned, and every item is reported as `NoLaborRow`.
                     var labor = _ent.SCQReportLabors.Where(x => x.CallID == callId && x.TechnicianID == technicianId).OrderByDescending(x => x.ReportLaborID).FirstOrDefault();
                     if (labor != null)
                     {
@@ -349,7 +391,7 @@
                             var interruptCode = _ent.SCInterruptCodes.Where(x => x.InterruptCode == item.InterruptionCode).FirstOrDefault();
                             // An item whose interruption code is not found is skipped without
                             // using up a detail ID, so the inserted rows stay numbered one after
-                            // another.
+                            // another. It is reported as `UnknownCode` instead.
                             if (interruptCode != null)
                             {
                                 // `ExecuteSqlCommand` turns the `{n}` placeholders into parameters
@@ -364,12 +406,24 @@
                                 detailId = detailId + 1;
                                 operationResult = true;
                             }
+                            else
+                            {
+                                interruptionsNotAdded.Add(new InterruptionNotAdded { Interruption = item, Reason = InterruptionNotAddedReason.UnknownCode });
+                            }
+                            handledCount = handledCount + 1;
                         }
+                    }
+                    else
+                    {
+                        interruptionsNotAdded.AddRange(interruptionList.Select(x => new InterruptionNotAdded { Interruption = x, Reason = InterruptionNotAddedReason.NoLaborRow }));
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.Publish(ex.ToExceptionPublishData());
+                    // The item that failed and all items after it were not saved. Items handled
+                    // before it are either in the table or already reported.
+                    interruptionsNotAdded.AddRange(interruptionList.Skip(handledCount).Select(x => new InterruptionNotAdded { Interruption = x, Reason = InterruptionNotAddedReason.SaveFailed }));
                 }
             }
             return operationResult;
